When a reward slot shows an icon from a URL that is not cached yet, the slot keeps whatever sprite it showed before until the download finishes. If the download fails, that stale sprite stays for good. Designers should be able to give the slot a placeholder icon for the loading time and one for a failed download, so a reused slot never shows the wrong reward's icon. Slots without these icons should behave as they do today.

On a cache miss, `LoadIconFromURL` starts `VKCommon.DownloadImageFromURL` and does nothing else to the icon. It only touches `imgIcon` inside the callback, and only when `texture2DNew` is not null. Before that it resets `dReward`, `money`, the texts and the board icon, and it sets the icon size to slot 0. It never changes the icon's sprite or whether it is active. These slots get reused: one component can first get `LoadItem` with a gold reward and later `LoadIconFromURL`. So while the download runs, the old gold sprite sits in the slot next to the new name. If the download returns null, nothing ever replaces it.

Hiding `imgIcon` whenever the download starts would be the obvious fix, but it changes how every existing prefab behaves. Callers like the jackpot layer pass only a URL and get the current look today. So I'll add two optional inspector sprites, `sprIconLoading` and `sprIconFailed`. I'll also add a small private helper that puts a sprite into `imgIcon` and activates it, but does nothing when the sprite is null. With neither sprite assigned, every path stays as it is now. The failed case falls back to the loading sprite, so a designer who only wants one placeholder can assign just that one. I'm using inspector fields rather than extra `LoadIconFromURL` parameters because the placeholder belongs to the prefab's look, not to each caller. It also keeps the method's signature and its `strName` default untouched.

The callback runs later, and by then the slot may already have been reused. `LoadItem` never sets `dReward` to null, since it returns early on a null argument. `LoadIconFromURL` sets it to null. So in the failure branch I only show the failed sprite while `dReward` is still null, which means the slot is still in URL mode. That stops a late failure from painting over a reward loaded since. I'm leaving the success branch as it is. Whether a late success should be guarded too is a separate question, and this change is only about placeholders. The placeholder uses the slot-0 `sizeDelta` that the method sets just before, just like the downloaded icon. The cache-hit path never shows a placeholder, because the texture is already there.

Take a URL ending in `icon.png` that is not in the cache, on a slot that last showed a gold reward. Today the gold sprite stays visible during the download. If the download returns null, it stays visible for good. With `sprIconLoading` assigned, the slot shows that sprite as soon as the method runs and replaces it with the downloaded texture on success. On failure it shows `sprIconFailed`, or `sprIconLoading` if no failed sprite is set. With neither assigned, both outcomes match today's. I also need to update the comment above the download to describe the placeholder.

A test should check three things. With no sprites assigned, a failed download leaves `imgIcon.sprite` and its active state unchanged. With only `sprIconLoading` assigned, a failed download leaves that sprite in place. If `LoadItem` is called before a failing download returns, the reward's icon stays.

@@ -18,6 +18,12 @@
     public GameObject goToday;
     private Texture2D textIcon;
 
+    // Optional icons for LoadIconFromURL. sprIconLoading is shown while an icon downloads and
+    // sprIconFailed when the download fails, falling back to sprIconLoading. When neither is
+    // assigned the slot keeps its previous icon until the download finishes.
+    public Sprite sprIconLoading;
+    public Sprite sprIconFailed;
+
 
     public DRewardItem dReward;
     public int money;
@@ -222,10 +228,12 @@
             this.textIcon = FileHelper.LoadTexture(filename);
         }
         
-        // On a cache miss the image is downloaded asynchronously. The texture is saved to the
-        // cache and kept in textIcon so DestroyTexture frees it later.
+        // On a cache miss the image is downloaded asynchronously, showing sprIconLoading meanwhile
+        // if one is set. The texture is saved to the cache and kept in textIcon so DestroyTexture
+        // frees it later. A failed download shows sprIconFailed (or sprIconLoading) if one is set.
         if (textIcon == null)
         {
+            ShowURLIconPlaceholder(this.sprIconLoading);
             StartCoroutine(VKCommon.DownloadImageFromURL(url, delegate (Texture2D texture2DNew) {
                 if (texture2DNew != null)
                 {
@@ -234,6 +242,11 @@
                     this.imgIcon.gameObject.SetActive(true);
                     this.textIcon = texture2DNew;
                 }
+                else if (this.dReward == null)
+                {
+                    // Only while the slot has not been reused for a reward in the meantime.
+                    ShowURLIconPlaceholder(this.sprIconFailed != null ? this.sprIconFailed : this.sprIconLoading);
+                }
             }));
         }
         else
@@ -241,6 +254,16 @@
             this.imgIcon.sprite = VKCommon.ConvertTexture2DSprite(this.textIcon);
             this.imgIcon.gameObject.SetActive(true);
         }
+    }
+
+    private void ShowURLIconPlaceholder(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        this.imgIcon.sprite = sprite;
+        this.imgIcon.gameObject.SetActive(true);
     }
 
 
